Choosing a Courier magnitude or angle always opens a dialog that edits both settings, even when the partner is disabled, so a disabled setting can be given a new value. When the partner is disabled, let the user edit the chosen setting alone, leaving the partner untouched.

A magnitude and an angle are treated as a pair: whichever one the user picks, EditComplex receives both, magnitude first, and both go through one complex dialog whose values are written back on OK. Neither call asks whether the partner is enabled. The user probably cannot open a disabled setting by choosing it directly, so this pairing becomes a side door to changing it.

Take an enabled magnitude of "10" whose angle is "30" and disabled. Today, choosing the magnitude, entering 12 and 45 and pressing OK sends both values back, so the disabled angle ends up as "45". With the new condition, settingAngle.Enabled is false, so only the magnitude goes to EditNumericUnit; it can become "12" while the angle stays "30". If the angle is enabled, the call is still EditComplex(setting, settingAngle), exactly as now. The angle branch mirrors this: a disabled magnitude means only the angle is edited, and an enabled one keeps the magnitude-first argument order.

I considered refusing the edit when the partner is disabled, but that would lock an enabled setting for no good reason. Keeping the complex dialog and dropping the disabled half on OK would be worse, because the user could type a value that silently disappears. I also prefer to decide where EditComplex is called, because there it is clear which setting the user chose; EditComplex itself only sees a magnitude and an angle. EditNumericUnit takes one setting and returns whether it changed, so the result still leads to the same TreeView refresh.

The summary comment says both settings always go through the complex dialog, so it needs the exception as well. Tests should cover both directions with the partner enabled and disabled, and check that a disabled partner keeps its exact text after OK. One thing still has to be checked: that the numeric dialog accepts the text a magnitude or angle can hold, since such values may carry a part in parentheses.

@@ -2,7 +2,8 @@
  * Edits one Courier setting at a time: it picks a dialog from the setting's data type and reports
  * which view needs refreshing. Magnitude and angle settings are edited together. The partner is
  * the next sibling for a magnitude and the previous sibling for an angle, and both settings go
- * through one complex dialog. Each edit method writes the dialog's values back only on OK, marks
+ * through one complex dialog. If the partner is disabled, only the chosen setting is edited, in
+ * the numeric dialog. Each edit method writes the dialog's values back only on OK, marks
  * the setting's ancestors as changed, and returns whether the text changed. IsValueChange compares
  * an old value with the current one using rules chosen by type: trimming, allowing for the unit
  * suffix, or ignoring everything from the first parenthesis.
@@ -152,7 +153,13 @@
                                 break;
                             }
 
-                            if (this.EditComplex(setting, settingAngle))
+                            // A disabled angle must keep its value, so the magnitude is then
+                            // edited alone.
+                            Boolean isValueChanged = settingAngle.Enabled
+                                ? this.EditComplex(setting, settingAngle)
+                                : this.EditNumericUnit(setting);
+
+                            if (isValueChanged)
                             {
                                 res = RefreshViewType.TreeView;
                             }
@@ -189,9 +196,14 @@
                                 break;
                             }
 
-                            // Magnitude always comes first in the arguments, whichever of the two
-                            // was clicked.
-                            if (this.EditComplex(settingMagnitude, setting))
+                            // A disabled magnitude must keep its value, so the angle is then
+                            // edited alone. For the pair, magnitude always comes first in the
+                            // arguments, whichever of the two was clicked.
+                            Boolean isValueChanged = settingMagnitude.Enabled
+                                ? this.EditComplex(settingMagnitude, setting)
+                                : this.EditNumericUnit(setting);
+
+                            if (isValueChanged)
                             {
                                 res = RefreshViewType.TreeView;
                             }
